When the habit and hygiene grid or import fails, the log holds only bare exception text. It does not say whose organisation was affected or whether the list had already been imported. Make these entries identify that, and record grid loads that return no tables, without changing replies.

Both handlers catch everything and pass ex.ToString() to Serilog as the only argument. That argument is the message template, so every distinct exception text becomes its own template, and any braces in it are read as property holes. Nothing in the entry names the organisation or user. The import has a worse gap: one catch covers parsing the body, running the import and writing the audit entry, and all three end in the same 500. Someone reading the log has to work out from a stack trace whether the data already went in, which decides whether a resubmission is a repeat.

I keep the single catch and track the current stage in a local string that the error entry includes. Separate try blocks per stage would give the same information but repeat the 500 reply and the logging. For the stage to be accurate, HabitStr has to be read before the service call instead of inside its argument list, so a missing property counts as a reading failure. With a bad body and no profile, the logged exception is then the body's; the reply is the same. The exception goes in as an exception object, with a fixed template beside it.

Take a body of {} from user 12 in organisation 7. Today the entry is just the binder exception's text; afterwards it also says the import failed at step "reading the submitted list" for organisation 7, user 12. If the audit call throws, the step reads "writing the audit entry", so the import call has completed. The profile may itself be the null that caused the failure, so the catch reads it with a null-conditional and logs null ids rather than throwing again. I leave the submitted list out of the message.

In the grid handler, a set without tables makes Tables[0] throw after the try, where this method logs nothing. A warning inside the try records that case, and the throw stays as it is. A test should pin the step value for a parse, import and audit failure, the unchanged 500, and the warning for an empty set.

@@ -120,11 +120,15 @@
             try
             {
                 objData = await DiseaseService.BindHabithygineGrid(SecuritySession.UserProfile.OrgId);
-
+                // The reply below needs a first table, so a set without one is worth a trace.
+                if (objData.Tables.Count == 0)
+                {
+                    Serilog.Log.Warning("Habit and hygiene grid returned no tables for organisation {OrgId}", SecuritySession.UserProfile.OrgId);
+                }
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex.ToString());
+                Serilog.Log.Error(ex, "Habit and hygiene grid failed to load for organisation {OrgId}, user {UserId}", SecuritySession.UserProfile?.OrgId, SecuritySession.UserProfile?.UserId);
             }
             // Only the first table of the returned set is sent to the client.
             return new JsonResult(clConnObj.DataTableToJSONArray(objData.Tables[0],false));
@@ -136,13 +140,19 @@
         /// </summary>
         public async Task<JsonResult> OnPostImportHabitHygine([FromBody] object str)
         {
+            // Holds the stage in progress, so that an error entry shows whether the import had
+            // already run when the failure happened.
+            string step = "reading the submitted list";
             try
             {
                 // The body is bound as a plain object and parsed again as JSON. It must carry a
                 // HabitStr property, or the dynamic access throws and the catch below turns it
                 // into a server error reply.
                 dynamic JObj = JObject.Parse(str.ToString());
-                await DiseaseService.ImportHabitHygine(SecuritySession.UserProfile.OrgId, JObj.HabitStr.Value.ToString(), SecuritySession.UserProfile.UserId);
+                string habitStr = JObj.HabitStr.Value.ToString();
+                step = "importing the list";
+                await DiseaseService.ImportHabitHygine(SecuritySession.UserProfile.OrgId, habitStr, SecuritySession.UserProfile.UserId);
+                step = "writing the audit entry";
                 // The audit entry is written only when the profile has a session id, and the
                 // import has already run either way.
                 if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
@@ -154,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex.ToString());
+                Serilog.Log.Error(ex, "Habit and hygiene import failed at step {Step} for organisation {OrgId}, user {UserId}", step, SecuritySession.UserProfile?.OrgId, SecuritySession.UserProfile?.UserId);
             }
             return new JsonResult("") { StatusCode = StatusCodes.Status500InternalServerError };
         }
